Choosing an asset type needs the mouse. Enter always reruns the search, even with the focus on the rows, Escape does nothing, and a search that finds nothing just leaves an empty list. Registration clerks type all day and should be able to finish here from the keyboard: go from the key to the rows and back with simple keys, take the selected row with Enter, cancel with Escape, and reach the rows with the first Tab. After a search the cursor should return to the key. The dialog should also say how many types were found and which one is selected. Searches must return the same rows as today.

The form sets AcceptButton to btn_Serach once and never varies it, so Enter means search wherever the focus is, unless a button has it. A ListView does not keep Enter for itself, so a user who has arrowed to the right row and presses Enter gets the query run again, and the list is rebuilt without the selection. The only ways to take a row are the OK button and the double-click that listView1 wires to btn_Ok_Click. That is the core of the problem: the key that should finish the job undoes it.

Getting to the rows is awkward too. The list has TabIndex 6, behind the search box at 1 and the buttons, so it takes several Tabs to reach it. There is no CancelButton, so Escape has no effect. And when a query returns no rows, the fill loop simply adds nothing. The user sees a blank list and no word on whether the search ran.

For Enter I let the default button follow the focus. When listView1 gains the focus, AcceptButton becomes btn_Ok; when it loses it, AcceptButton goes back to btn_Serach. The alternative is to catch Enter in the list's KeyDown, but the form handles Enter as a dialog key before the list sees it, so that handler would never run. Switching the default button also moves the default-button border, so the screen shows what Enter will do.

Down in the search box moves to the rows. I considered selecting the first row automatically after every search, which would save a key. I decide against it because OK would then accept a row nobody chose. The warning in btn_Ok_Click for an empty selection is worth keeping meaningful, so a row becomes selected only when the user moves to it or clicks it.

There is a trap in Down. If the user types a new key and goes down without pressing Enter, the rows still belong to the previous key. With the empty key loaded and "chair" typed, moving straight to the list would select the first row of the full list, which need not contain "chair" at all. So the form remembers the key its rows were loaded for, in cLoadedKey, and Down runs the query first when the trimmed text differs. If it is the same, the rows are used as they are, and a row already selected is kept rather than reset to the first.

The way back needs equal care. Up on the first row has nowhere to go in a list, so it can return to the box, as it does in many pickers. From row 40 that would be a long walk, so Backspace returns from any row. Both put the caret at the end of the key, since the likely next step is to extend or shorten it. I suppress the key press so that the character message behind Backspace is not delivered as well. Backspace therefore only moves the focus; it does not delete a letter on the way.

The list can also get the focus through Tab with nothing selected. Moving it to TabIndex 2, the number left free between the box at 1 and the search button at 3, makes it the first stop after the box. In that state Down selects the first row explicitly, so the first press does not depend on which row the native control considers focused. All these checks compare KeyData with a plain key, so combinations with Ctrl, Shift or Alt keep whatever meaning they have.

Setting CancelButton to btn_Cancel makes Escape run the existing cancel handler. Windows Forms also gives such a button a DialogResult of Cancel when it has none. A modal form closed without a result already returns Cancel, so ShowDialog should give the same answer. The registration forms read getASTypeId once the dialog is done, and cancelling still leaves that id empty.

The result line goes under the list. The list ends at 51 + 503 = 554 in a client area 555 high, so there is no free room. I cut its height to 473, which ends it at 524, and place a 29-high label at 525. That costs a row or so of view and leaves the form's size alone. The label has mnemonics off, because a key containing an ampersand would otherwise be shown wrongly, and it uses an ellipsis for a very long key.

Take a search for "zzz" that matches nothing. Under the present lines the list is cleared, no item is added, and nothing else happens. Under the new lines the label says that no asset type matches "zzz", the focus is in the box, and the key is selected, so the next letter starts a fresh key. An empty key with no rows gets its own wording, since quoting an empty key would look odd.

Now take a key that finds 12 rows. Today the user presses Enter, sees the rows, and reaches for the mouse. With the new lines Enter reports 12 found, Down selects the first row and the label reads 1 of 12, two more Downs make it 3 of 12, and Enter stores the third row's id through btn_Ok_Click and closes. With the focus back in the box, the same selected row shows the other hint, because Enter there searches again.

I keep the line blank while no result is loaded. LoadDatas forgets the loaded key at the start and records it only when the data set holds a table. A missing table probably means that the query failed, and saying that nothing matched would then be misleading. It also means that the next Down tries the query again instead of trusting an empty list.

The query text keeps being built from the same trimmed and escaped key, so the rows and their order do not move. After a search by mouse the focus goes back to the box instead of resting on the search button, which is what makes Down work straight away. Double-click still goes to btn_Ok_Click. The header comment and the one in btn_Ok_Click describe how a row is taken, so both have to mention the new keys.

Tests should pin the default button: btn_Ok while the list has the focus, btn_Serach once it leaves. They should check that Down with a changed key reloads before selecting, that Down with an unchanged key keeps the selected row, and that Up returns to the box only from the first row or with no selection. Escape must leave the id empty. OK right after a search, with no row selected, must still warn, because that is the behaviour automatic selection would have broken. Existing tests that drive this dialog probably work on the list and the buttons, whose names stay as they are.

@@ -2,8 +2,11 @@
  * Lets the user pick one asset type id from either the durable-material type table or the general
  * one, narrowed by a search key and, for the general table, by asset class. setSelect and
  * setLockType must be called before the form is shown, because the Load handler runs the first
- * query with an empty key. The search button or Enter reruns the query. OK or a double-click on a
- * row stores that row's id and closes the form, and getASTypeId reads the id afterwards.
+ * query with an empty key. The search button, or Enter in the search box, reruns the query. Down in
+ * the search box goes to the rows, running the query first if the key has changed; Up on the first
+ * row, or Backspace on any row, goes back. OK, a double-click on a row or Enter in the list stores
+ * the selected row's id and closes the form, Escape cancels, and getASTypeId reads the id
+ * afterwards. The line under the list tells how many rows were found and which one is selected.
  */
 using System;
 using System.Data;
@@ -24,6 +27,7 @@
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.Label lbl_Result;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// "M" lists mis.AssetTypeM, anything else mis.AssetType.
@@ -38,6 +42,10 @@
 		/// The picked type id; stays "" when the dialog is cancelled.
 		/// </summary>
 		private string cASTypeId = "";
+		/// <summary>
+		/// The trimmed key the listed rows were loaded for; null while no result is loaded.
+		/// </summary>
+		private string cLoadedKey = null;
 
 		public frm_find_asset_class()
 		{
@@ -65,6 +73,7 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.lbl_Result = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -82,6 +91,7 @@
             this.txt_Serach.Name = "txt_Serach";
             this.txt_Serach.Size = new System.Drawing.Size(310, 37);
             this.txt_Serach.TabIndex = 1;
+            this.txt_Serach.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Serach_KeyDown);
             // 
             // btn_Serach
             // 
@@ -125,11 +135,15 @@
             this.listView1.Location = new System.Drawing.Point(1, 51);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(625, 503);
-            this.listView1.TabIndex = 6;
+            this.listView1.Size = new System.Drawing.Size(625, 473);
+            this.listView1.TabIndex = 2;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.DoubleClick += new System.EventHandler(this.btn_Ok_Click);
+            this.listView1.Enter += new System.EventHandler(this.listView1_Enter);
+            this.listView1.Leave += new System.EventHandler(this.listView1_Leave);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -140,6 +154,15 @@
             // 
             this.columnHeader2.Text = "ชื่อประเภทสินทรัพย์";
             this.columnHeader2.Width = 430;
+            // 
+            // lbl_Result
+            // 
+            this.lbl_Result.AutoEllipsis = true;
+            this.lbl_Result.Location = new System.Drawing.Point(12, 525);
+            this.lbl_Result.Name = "lbl_Result";
+            this.lbl_Result.Size = new System.Drawing.Size(603, 29);
+            this.lbl_Result.TabIndex = 7;
+            this.lbl_Result.UseMnemonic = false;
             // 
             // frm_find_asset_class
             // 
@@ -147,6 +170,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(192,255,255);
+            this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(627, 555);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.btn_Cancel);
@@ -154,6 +178,7 @@
             this.Controls.Add(this.btn_Serach);
             this.Controls.Add(this.txt_Serach);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl_Result);
             this.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 222);
             this.Margin = new System.Windows.Forms.Padding(4, 7, 4, 7);
             this.MaximizeBox = false;
@@ -195,11 +220,15 @@
 
 		/// <summary>
 		/// Lists the types whose id or name holds the key (all of them for an empty key), with the
-		/// same row limits as the type lists of frm_reg_asset1 and frm_reg_assetL1.
+		/// same row limits as the type lists of frm_reg_asset1 and frm_reg_assetL1. The result line
+		/// stays blank when the query gives no table.
 		/// </summary>
 		private void LoadDatas()
 		{
-			string cKey = SqlText(txt_Serach.Text.Trim());
+			string cText = txt_Serach.Text.Trim();
+			string cKey = SqlText(cText);
+			cLoadedKey = null;
+			ShowResult();
 			string cSql;
 			// Only the exact value "M" selects mis.AssetTypeM. Both queries drop ids shorter than
 			// 8 characters after trimming and names that are only '-'. The M query also drops ids
@@ -241,18 +270,137 @@
 					p1.SubItems.Add(ds.Tables[0].Rows[i]["ASType_Name"].ToString().Trim());
 					listView1.Items.Add(p1);
 				}
-			}
+				cLoadedKey = cText;
+				ShowResult();
+			}
+		}
+
+		/// <summary>
+		/// Writes the line under the list: nothing found, the number of rows, or the position of
+		/// the selected row, with a hint about the next key.
+		/// </summary>
+		private void ShowResult()
+		{
+			int nCount = listView1.Items.Count;
+			if (cLoadedKey == null)
+			{
+				lbl_Result.Text = "";
+			}
+			else if (nCount == 0)
+			{
+				if (cLoadedKey.Length == 0)
+				{
+					lbl_Result.Text = "ไม่มีประเภทสินทรัพย์ให้เลือก";
+				}
+				else
+				{
+					lbl_Result.Text = "ไม่พบประเภทสินทรัพย์ที่ตรงกับ \"" + cLoadedKey + "\"";
+				}
+			}
+			else
+			{
+				string cResult = "พบ " + nCount.ToString() + " รายการ";
+				string cHint = " (กดลูกศรลงเพื่อไปที่รายการ)";
+				if (listView1.SelectedIndices.Count > 0)
+				{
+					cResult = "รายการที่ " + (listView1.SelectedIndices[0] + 1).ToString() + " จาก " + nCount.ToString();
+					// Enter takes the row only while the list has the focus.
+					if (AcceptButton == btn_Ok)
+					{
+						cHint = " (กด Enter เพื่อเลือก)";
+					}
+				}
+				lbl_Result.Text = cResult + cHint;
+			}
+		}
+
+		private void SelectRow(int nRow)
+		{
+			listView1.Items[nRow].Selected = true;
+			listView1.Items[nRow].Focused = true;
+			listView1.EnsureVisible(nRow);
 		}
 
 		private void btn_Serach_Click(object sender, System.EventArgs e)
 		{
 			LoadDatas();
+			// Back to the key, so that Down reaches the rows after a mouse click as well. A key
+			// that found nothing is selected, ready to be typed over.
+			txt_Serach.Focus();
+			if (listView1.Items.Count == 0)
+			{
+				txt_Serach.SelectAll();
+			}
+		}
+
+		private void txt_Serach_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Down)
+			{
+				return;
+			}
+			e.Handled = true;
+			// Never step into rows that belong to an earlier key.
+			if (cLoadedKey != txt_Serach.Text.Trim())
+			{
+				LoadDatas();
+			}
+			if (listView1.Items.Count > 0)
+			{
+				int nRow = 0;
+				if (listView1.SelectedIndices.Count > 0)
+				{
+					nRow = listView1.SelectedIndices[0];
+				}
+				listView1.Focus();
+				SelectRow(nRow);
+			}
+			else
+			{
+				txt_Serach.SelectAll();
+			}
+		}
+
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool bSelected = listView1.SelectedIndices.Count > 0;
+			bool bTop = !bSelected || listView1.SelectedIndices[0] == 0;
+			if (e.KeyData == Keys.Back || (e.KeyData == Keys.Up && bTop))
+			{
+				e.SuppressKeyPress = true;
+				txt_Serach.Focus();
+				txt_Serach.Select(txt_Serach.TextLength, 0);
+			}
+			else if (e.KeyData == Keys.Down && !bSelected && listView1.Items.Count > 0)
+			{
+				e.Handled = true;
+				SelectRow(0);
+			}
+		}
+
+		private void listView1_Enter(object sender, System.EventArgs e)
+		{
+			// The form handles Enter before the list does, so the default button has to change.
+			AcceptButton = btn_Ok;
+			ShowResult();
+		}
+
+		private void listView1_Leave(object sender, System.EventArgs e)
+		{
+			AcceptButton = btn_Serach;
+			ShowResult();
+		}
+
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowResult();
 		}
 
 		private void btn_Ok_Click(object sender, System.EventArgs e)
 		{
-			// The list allows only a single selection, and double-clicking it also runs this
-			// handler; a double-click with nothing selected shows the warning instead of closing.
+			// The list allows only a single selection, and double-clicking it or pressing Enter in
+			// it also runs this handler; with nothing selected the warning is shown instead of
+			// closing.
 			if (listView1.SelectedItems.Count > 0)
 			{
 				cASTypeId = listView1.SelectedItems[0].SubItems[0].Text.Trim();
